The repeating byte stream always ends after 1048576 bytes, so code that needs a shorter or longer run, such as a small test of the wrap-around, cannot use it. Let the caller choose the total when creating the stream, rejecting negative totals. Callers that give none must still get 1048576.

The figure 1048576 stands in three places in the code: the initial value of totalRemaining, the Length getter, and the subtraction in Position. The only constructor takes the data array, so nobody creating the stream can influence where it ends. Giving new ByteArrayStream2 a three-byte array yields Length 1048576, and the only way to see the end of the stream is to read the full megabyte.

The total is a property of one stream instance, so it belongs in the constructor. SetLength is already there and does nothing, and I could give it a meaning, but that would allow the end to move halfway through a read and leave Position awkward to define. A second constructor taking the total keeps it fixed for the life of the object. The existing one-argument constructor forwards to it with the default. The program hashes the stream through that one-argument form, and the digest has to stay as it is, so the default must remain exactly 1048576.

Changing only the starting value of totalRemaining would not be enough. With a total of 8 and five bytes consumed, totalRemaining is 3, and the present Position formula would give 1048573, while Length would still claim 1048576. The chosen total therefore has to be remembered separately from the countdown, and both getters must use it: Length then gives 8 and Position gives 5. The comment at the top also promises exactly 1048576 bytes, so it needs to mention the choice.

A negative total has no meaning and would start the countdown below zero, so I throw ArgumentOutOfRangeException at construction. Zero is harmless and gives a stream with Length 0 and Position 0. Read probably needs no attention, since totalRemaining is documented as the bytes still allowed, but that is worth confirming. A test should pin down a three-byte source with a total of 8, expecting 1,2,3,1,2,3,1,2 and then the end, plus Length 1048576 for the one-argument form and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * A read-only, forward-only stream that serves the bytes of one array over and over, end to end,
- * until exactly 1048576 bytes in total have been read, after which Read returns 0.
+ * until a fixed total has been read, after which Read returns 0. The total is 1048576 bytes unless
+ * the constructor is given another one.
  * CipherBase.HashPassword hands it to HashAlgorithm.ComputeHash, so a fixed amount of input is
  * hashed without being built in memory.
  */
@@ -14,9 +15,21 @@
         /// <summary>
         /// Bytes still allowed before the stream ends; Position is derived from it.
         /// </summary>
-        private int totalRemaining = 1048576;
-        internal ByteArrayStream2(byte[] data) {
+        private int totalRemaining;
+        private const int DefaultTotalLength = 1048576;
+        private readonly int totalLength;
+        internal ByteArrayStream2(byte[] data) : this(data, DefaultTotalLength) {
+        }
+        /// <summary>
+        /// Serves totalLength bytes in all instead of the default 1048576.
+        /// </summary>
+        internal ByteArrayStream2(byte[] data, int totalLength) {
+            if (totalLength < 0) {
+                throw new ArgumentOutOfRangeException("totalLength");
+            }
             this.source = data;
+            this.totalLength = totalLength;
+            totalRemaining = totalLength;
             sourceRemaining = data.Length;
         }
         public override bool CanRead {
@@ -41,14 +54,14 @@
         }
         public override long Length {
             get {
-                return 1048576;
+                return totalLength;
             }
         }
         public override void SetLength(long value) {
         }
         public override long Position {
             get {
-                return 1048576 - totalRemaining;
+                return totalLength - totalRemaining;
             }
             set {
             }
